An entity state carries rules about moving between states: leaving it may need a reason, and being in it may allow or require a release date. Today these are separate flags, and nothing on the state says whether a particular move obeys them, so each caller has to combine them itself. A state whose logical states were never loaded also looks exactly like one that takes no release date. We want to ask a state whether a proposed move is acceptable, learn every rule it breaks, and be told when the answer cannot be known. Existing flags keep their current results.

The entity holds three facts that matter when something moves from one state to another. RequiresReason says that a reason is needed to transition away from the state. AllowsReleaseDate and RequiresReleaseDate say whether the state takes a release date and whether it insists on one; on the base class both are virtual and return false. Each fact is readable, but there is no member that takes a proposed move and applies the three together.

That leaves the combination to whoever performs the move, and the combination is easy to get wrong. The reason rule belongs to the state being left, because its own summary speaks of transitioning away from it. The release date rules describe the state itself, so I read them as belonging to the state being entered. A caller that reads all three flags off the same object is wrong on one side or the other, and nothing in the flags warns about it.

The second problem is quieter. The work state answers AllowsReleaseDate by asking ContainsLogical for a particular kind, and the comment on ContainsLogical says that it returns false when Logicals is null or not loaded. A negative answer therefore has two meanings: the state really takes no release date, or nobody loaded the collection. Mapping code passes a missing collection through as null, so a state in that condition is an ordinary thing to hold, not an exotic one.

I want the answer to come from the state, since the state owns the rules. CheckChangeTo is called on the state being left and takes the target, the reason and the release date. It joins CheckLeaving on the current state with CheckEntering on the target. Splitting the two halves keeps each rule next to the facts it reads, and it helps with an entity that receives its first state: there is nothing to leave, so the caller can use CheckEntering alone.

The result is a flags enum, StateChangeViolations, and neither a bool nor an exception. A bool hides which rule failed, and a user who forgot both the reason and the date would learn about them one at a time if the first failure threw. Flags let the two halves be joined with a plain bitwise or. They also keep wording out of the entity; the display layer already takes its texts from resources, and that is where a message for each flag belongs.

The order of the tests in CheckEntering matters. RequiresReleaseDate comes first, and a state that requires a date accepts one even if AllowsReleaseDate is false. The two properties are independent virtuals, so a subtype can override the first and leave the second at its default of false. Treating that pair literally would demand a date and then refuse it, leaving no valid input at all. I put this precedence in the summary of RequiresReleaseDate so that it is stated where the rule lives.

Next, a supplied date that AllowsReleaseDate accepts is fine at once. Only then do I look at whether Logicals is null. The principle is that a positive answer stands on its own, while a negative one is trusted only when the collection is there. If a date is missing and RequiresReleaseDate says false with Logicals null, the method returns LogicalsNotLoaded, because the false may only be the missing collection speaking. An empty collection is different: it is present and says there are no logical states, so its negative counts.

Take a state with RequiresReason true, and as target a plain EntityState with Logicals set to an empty collection. The proposed move has no reason and a release date of 1 March 2025. Under the present lines a caller can read RequiresReason as true and the target's two date flags as false, and must work out the rest. With CheckChangeTo the result is ReasonMissing combined with ReleaseDateNotAllowed, numerically 1 and 4, so 5. Supplying a reason and dropping the date gives None.

Now keep the first move and set the target's Logicals to null. The date flags read false and false, exactly as before, so today the two targets cannot be told apart by them. The new result is ReasonMissing combined with LogicalsNotLoaded, 1 and 8, so 9. The caller learns that the reason is certainly missing and that the date question needs the collection loaded before it can be settled. Changing ContainsLogical to throw on null would also expose this, but it would break every property built on it, including for code that only displays a state.

There is a cost in that choice. A plain EntityState returns false from both date properties without consulting Logicals, so for it the LogicalsNotLoaded flag is stricter than necessary. The base class cannot know whether a subtype's override depends on the collection, and a false alarm that asks for a load is better than silently accepting a move with no required date. Since it is a flag of its own, a caller that knows better can mask it out.

Two things I deliberately leave alone. CheckLeaving only asks whether a reason is present; it does not test whether the reason belongs to the state. Comparing against a loaded collection would rest on object identity, and a reason read separately is probably a different instance for the same row, so valid reasons could be refused. The summary says that this is not checked. I also put no limit on how early or late a release date may be, because the state holds nothing that defines one.

Existing behaviour needs to stay put. The three flags, their defaults and their virtual nature are untouched, so overrides in subtypes keep working, and the new members are methods, which do not become mapped columns. A null target is a programming error and not a broken rule, so CheckChangeTo throws ArgumentNullException for it. Callers that check moves by hand today can switch over when it suits them; I have to look for such code separately, and nothing forces it to change now.

Tests should pin each flag separately and then the combined case giving both ReasonMissing and ReleaseDateNotAllowed. A small subtype that overrides only RequiresReleaseDate to true should accept a date and report ReleaseDateMissing without one, even with Logicals null. Another that overrides only AllowsReleaseDate to true should accept a date with Logicals null, but report LogicalsNotLoaded when no date is given. The pair of null and empty Logicals on a plain state is the most important one, because that is the difference the flags alone cannot express. A last case should confirm that RequiresReason on the target alone does not produce ReasonMissing.

@@ -5,6 +5,13 @@
 
 namespace LordaLin.Imms.Data.Entities;
 
+/// <summary>
+/// A state that an entity can be in, together with the rules for leaving it and for entering it.
+/// </summary>
+/// <remarks>
+/// Leaving is governed by <see cref="RequiresReason"/>, entering by <see cref="RequiresReleaseDate"/>
+/// and <see cref="AllowsReleaseDate"/>. <see cref="CheckChangeTo"/> applies both sides to one change.
+/// </remarks>
 public class EntityState : EntityWithId, INamed, IDescribed, IHasOrder, IEntityTypeConfiguration<EntityState>
 {
     /// <summary>
@@ -47,7 +54,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the logical states of this state.
+    /// Gets or sets the logical states of this state. While this is null, a "no" from the release
+    /// date rules cannot be trusted; see <see cref="CheckEntering"/>.
     /// </summary>
     [InverseProperty( nameof( LogicalState.State ) )]
     public ICollection<LogicalState>? Logicals
@@ -81,6 +89,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating if the state requires a reason to transition away from it.
+    /// The rule belongs to the state being left, not to the one being entered; see
+    /// <see cref="CheckLeaving"/>.
     /// </summary>
     public bool RequiresReason
     {
@@ -96,6 +106,20 @@
     {
         get => _uuid;
         set => SetProperty( ref _uuid, value );
+    }
+
+    /// <summary>
+    /// Checks a change from this state to another against the rules of both states.
+    /// </summary>
+    /// <param name="target">The state that the entity is to enter.</param>
+    /// <param name="reason">The reason given for leaving this state, if any.</param>
+    /// <param name="releaseDate">The release date given for the target state, if any.</param>
+    /// <returns>Every rule that the change breaks, combined.</returns>
+    public StateChangeViolations CheckChangeTo( EntityState target, StateReason? reason, DateTime? releaseDate )
+    {
+        ArgumentNullException.ThrowIfNull( target );
+
+        return CheckLeaving( reason ) | target.CheckEntering( releaseDate );
     }
 
     /// <inheritdoc/>
@@ -120,9 +144,46 @@
     public virtual bool AllowsReleaseDate => false;
 
     /// <summary>
-    /// Gets a value indicating whether this state requires a release date.
+    /// Gets a value indicating whether this state requires a release date. A state that requires one
+    /// also accepts one, whatever <see cref="AllowsReleaseDate"/> says.
     /// </summary>
     public virtual bool RequiresReleaseDate => false;
+
+    /// <summary>
+    /// Checks the release date rules for an entity that enters this state. Use it alone for an
+    /// entity that has no state to leave.
+    /// </summary>
+    public StateChangeViolations CheckEntering( DateTime? releaseDate )
+    {
+        if( RequiresReleaseDate )
+        {
+            return releaseDate.HasValue ? StateChangeViolations.None : StateChangeViolations.ReleaseDateMissing;
+        }
+
+        if( releaseDate.HasValue && AllowsReleaseDate )
+        {
+            return StateChangeViolations.None;
+        }
+
+        // What follows relies on a "no" from the rules, and missing logicals read as "no" too.
+        if( Logicals is null )
+        {
+            return StateChangeViolations.LogicalsNotLoaded;
+        }
+
+        return releaseDate.HasValue ? StateChangeViolations.ReleaseDateNotAllowed : StateChangeViolations.None;
+    }
+
+    /// <summary>
+    /// Checks the reason rule for an entity that leaves this state. Whether the reason is one of
+    /// this state's own reasons is not checked.
+    /// </summary>
+    public StateChangeViolations CheckLeaving( StateReason? reason )
+    {
+        return RequiresReason && reason is null
+            ? StateChangeViolations.ReasonMissing
+            : StateChangeViolations.None;
+    }
 
     /// <summary>
     /// Returns false for a blank kind, and also when Logicals is null or not loaded, so an unloaded
@@ -144,3 +205,25 @@
     [NotMapped]
     public IEnumerable<TStateReason>? ReasonView => Reasons?.Cast<TStateReason>();
 } // class: EntityState<TStateReason, TLogicalState>
+
+/// <summary>
+/// The rules that a change of state can break. Values combine when several are broken.
+/// </summary>
+[Flags]
+public enum StateChangeViolations
+{
+    /// <summary>No rule is broken.</summary>
+    None = 0,
+
+    /// <summary>The state being left requires a reason and none is given.</summary>
+    ReasonMissing = 1,
+
+    /// <summary>The state being entered requires a release date and none is given.</summary>
+    ReleaseDateMissing = 2,
+
+    /// <summary>A release date is given and the state being entered does not take one.</summary>
+    ReleaseDateNotAllowed = 4,
+
+    /// <summary>The release date rules cannot be judged because the logicals are null.</summary>
+    LogicalsNotLoaded = 8
+} // enum: StateChangeViolations
